GetRegionOfInterest reports a camera's polygon in the pixel coordinates of one image size, handed back as a width and a height. A caller drawing that polygon on a preview or frame of another size has to convert every point itself, and can easily get the conversion wrong at the image edges. Callers should be able to ask for the region at a size they choose, without existing plate reader implementations having to change.

GetRegionOfInterest returns a List of System.Drawing.Point and gives the image width and height through two out parameters. The points only mean something relative to those two dimensions. A caller that shows the region over a picture of another size must therefore keep both values and scale X by one ratio and Y by the other. Nothing in the contract does this, so each such caller needs its own arithmetic. Ignoring the out values still compiles, and the polygon simply lands in the wrong place.

The obvious home would be another member on IPlateReader, but the PlateReader class implements this interface, and a new member would break it until it gained a matching method. The calculation also needs nothing beyond what GetRegionOfInterest already returns. I therefore prefer an extension method, GetScaledRegionOfInterest, in the same namespace. It takes the camera name and the target width and height, works for any implementation, and leaves the signature of GetRegionOfInterest alone. The comment on GetRegionOfInterest should point to it, because that is where someone meets the two dimensions. I pass the target size as two ints, which matches how this contract already expresses image dimensions.

Rounding is the detail most likely to go wrong. Take a region reported for a 1280 by 960 image with a vertex at (1279, 480), to be drawn on a 640 by 480 preview. Today the caller receives (1279, 480), which lies far outside the preview, and the exact scaled X is 639.5. Rounding to nearest could give 640, one past the last pixel column. Integer division gives (639, 240), so a point inside the source image stays inside the target. A vertex placed exactly on the outer edge, at X 1280, becomes 640 and so remains on the edge. I multiply as long before dividing, so the intermediate product does not overflow an int.

An implementation may have no region for a camera and return null, or report a width or height of zero. There is then no ratio to apply, and integer division by zero would throw. An empty list is the sensible answer in those cases, since there is nothing to draw. I leave the target size unchecked: a target width of zero collapses every X to zero, which is consistent with the request. Each call queries the reader again, so the result follows the region the reader reports at that moment.

A test with a stub reader should pin down the 1280 by 960 example, including the vertex on the outer edge. It should use different ratios for the two axes, so that swapping width and height would fail. It should also check that the points keep their order, that scaling to the reported size returns equal points, and that a null region or a zero dimension yields an empty list.

@@ -151,7 +151,8 @@
         /// <summary>
         /// Point here is System.Drawing.Point, set by the alias at the top. The image width and
         /// height come back through out parameters with the polygon. SetRegionOfInterest takes
-        /// Point2D values plus the same two dimensions.
+        /// Point2D values plus the same two dimensions. The points are relative to that image size;
+        /// use the GetScaledRegionOfInterest extension to get them for another size.
         /// </summary>
         List<Point> GetRegionOfInterest(string lprCameraName, out int imageWidth, out int imageHeight);
 
@@ -198,4 +199,38 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Region of interest helpers that rely only on IPlateReader members, so they work with any
+    /// implementation.
+    /// </summary>
+    public static class RegionOfInterestExtensions
+    {
+        /// <summary>
+        /// Returns the region of interest converted to an image of targetWidth by targetHeight. The
+        /// list is empty when the reader gives no region or no usable image size.
+        /// </summary>
+        public static List<Point> GetScaledRegionOfInterest(this IPlateReader plateReader, string lprCameraName, int targetWidth, int targetHeight)
+        {
+            int imageWidth;
+            int imageHeight;
+            List<Point> region = plateReader.GetRegionOfInterest(lprCameraName, out imageWidth, out imageHeight);
+            List<Point> scaledRegion = new List<Point>();
+
+            if (region == null || imageWidth <= 0 || imageHeight <= 0)
+            {
+                return scaledRegion;
+            }
+
+            foreach (Point point in region)
+            {
+                // Integer division keeps a point that is inside the source image inside the target.
+                scaledRegion.Add(new Point(
+                    (int)((long)point.X * targetWidth / imageWidth),
+                    (int)((long)point.Y * targetHeight / imageHeight)));
+            }
+
+            return scaledRegion;
+        }
+    }
 }
